Error toasts can vanish before anyone reads them. An error waiting in the toast queue is thrown away as soon as any newer message arrives, toasts go to the platform even while the app is asleep, and one failure while displaying a toast silences all later ones.

Waiting errors should each be shown, in order and before newer messages. An identical error already waiting should appear once, for the longer timeout. Success and information toasts may still be replaced by newer messages. Nothing should be displayed while the app sleeps; waiting toasts should appear on return. A failed display must not stop the queue.

The queue treats every message alike. ManageToasts begins by removing entries from the front of msgs until one is left, so whatever arrived last wins regardless of its type. For progress-style chatter that is sensible, because an old "saved" notice has no value once a newer notice exists. For an error it is wrong: the user may never learn that something failed, simply because an unrelated success followed it.

Take an information toast on screen, with the next pass already scheduled. An error "Save failed" with a timeout of 3000 arrives, then a success "Synced" with 2000. At the next pass the count is 2, RemoveAt(0) drops the error, "Synced" is shown, and 2000 ms later the list is empty. With the new rule the error stays at the front: the pass shows "Save failed", waits 3000 ms, shows "Synced", waits 2000 ms, and then finds nothing left.

There are two more ways to lose an error in the same method. The first is the sleeping flag. IsSleeping exists on this class, but ManageToasts never looks at it, so a toast raised in the background is handed to ShowToast and removed from the list whether or not anybody is looking at the app. The second is an exception from ShowToast. The removal and the rescheduling both come after the call, so a throw skips both, toastPassPending stays true, and ShowMessageAsync never starts another pass. Since the flag is static, that silences every instance.

I treat these as one problem, since the outcome is the same each time: a message was queued and nobody saw it. Fixing only the replacement rule would leave errors that survive the queue and are then spent on a sleeping app.

For replacement, I move the decision from the pass to the moment of queueing. When a message arrives, every waiting message that is not an error is removed, and then the new one is appended. The list therefore holds waiting errors in arrival order, followed by at most one success or information message. For messages without errors the result is the one we have now: information A followed by success B, both waiting, still shows only B. Information followed by an error still shows only the error. Pruning on arrival also keeps the list short while no pass is running, which matters once sleeping can pause it.

I considered sorting by severity or keeping a second list for errors. Neither is needed. Because anything that is not an error is removed by whatever comes after it, arrival order already puts the errors first. A single list also leaves one lock and one flag to reason about.

Keeping all errors creates a new annoyance: a retry loop that fails five times with the same text would hold the screen for five timeouts in a row. So an error whose title and text match one already waiting is folded into it. The waiting entry keeps its place and takes the larger of the two timeouts; 2000 followed by 4000 gives one toast of 4000. Only waiting entries are compared. If the same error arrives while its first copy is on screen, it is queued again, because it may well be a fresh failure.

I do not add a cap on distinct errors. Any limit would bring back silent loss, only at a higher count. The cost is that many different errors take a while to play out, and a success message behind them has to wait its turn. That delay is the visible price of the new behaviour and I accept it.

For sleeping, the simple route is to keep rescheduling and check the flag on each pass, but that means waking a timer over and over in the background for nothing. Instead a pass that finds the flag set clears toastPassPending and returns, leaving the list intact. IsSleeping then needs a real setter, which starts a pass when the flag is cleared and something is waiting. The app class sets this property to both true and false, so the signal already exists and callers need no change. While a file picker or share sheet covers the app the flag is probably set too, so toasts raised then would wait until the user comes back.

The setter and the check in the pass have to agree about ordering, so both happen under the lock on msgs. Suppose the app wakes just as a pass runs. If the pass gets the lock first, it sees the flag set, marks itself as no longer pending, and the setter then starts a new pass. If the setter goes first, the pending pass sees the flag cleared and carries on. If the app sleeps and wakes before a scheduled pass fires, toastPassPending is still true and no second pass is started, so the spacing after the last toast is preserved. I make the backing field volatile because the property can also be read without that lock.

For the display failure, I take the message off the list before calling ShowToast and schedule the next pass in a finally block. The exception still leaves ManageToasts as it does today; it is not swallowed. The failed message is not put back, because a message that always makes the platform call throw would otherwise block everything behind it forever. The next pass waits for the failed message's timeout, which is slightly longer than necessary but keeps a single path.

The switch in the pass has three branches that differ only in passing their own type on. ShowMessageAsync queues only those three types and throws for others, so one call with msg.Type does the same job. The null handling around msg goes as well, since a pass that gets beyond the count check always has an entry at index 0. Starting a pass now happens from two places, so the pending check and the DoAction call live in one helper that takes the name to pass along; ShowMessageAsync still passes its own.

One limit remains. A toast already handed to the platform when the app goes to sleep cannot be called back, and there is a tiny gap between releasing the lock and calling ShowToast in which the flag may change. Closing it would mean holding the lock across a platform call, which risks blocking the thread that sets IsSleeping, so I leave it.

Tests should pin the order of an error followed by a success, that two non-errors waiting together still yield only the newer one, and that a repeated waiting error is shown once with the longer timeout. With IsSleeping set to true, a queued message should produce no ShowToast call until the flag is cleared. A ShowToast that throws once should be followed by the next queued message. As the queue is static, such tests have to let it drain between cases and should probably not run in parallel.

@@ -1,8 +1,10 @@
 /*
  * Adds a toast queue and foreground execution to the shared dialog service, and leaves the
- * platform dialogs, file pickers and ShowToast to subclasses. ShowMessageAsync appends to a static
- * list and starts ManageToasts when no pass is pending. ManageToasts shows the newest pending
- * toast, then reschedules itself after that toast's timeout until the list is empty.
+ * platform dialogs, file pickers and ShowToast to subclasses. ShowMessageAsync puts each message on
+ * a static list, where it replaces any waiting message that is not an error, and starts
+ * ManageToasts when no pass is pending. ManageToasts shows the oldest waiting toast, then
+ * reschedules itself after that toast's timeout until the list is empty. Passes stop while
+ * IsSleeping is true and start again when it is cleared.
  * ExecuteForeground suspends the loading service, waits while IsSleeping is true, runs the
  * operation and resumes loading afterwards.
  */
@@ -19,13 +21,30 @@
     public abstract class XamarinFormsDialogService : DefaultDialogService, ObvaVex.Mobile.Contracts.IMobileDialogService
     {
         /// <summary>
-        /// Static, so toasts from every instance share one queue.
+        /// Static, so toasts from every instance share one queue. Holds the waiting errors in
+        /// arrival order, followed by at most one message of another type.
         /// </summary>
         private static List<Message> msgs = new List<Message>();
 
         private static bool toastPassPending;
 
-        public bool IsSleeping { get; set; }
+        private volatile bool isSleeping;
+
+        /// <summary>
+        /// While true, toasts stay in the queue. Clearing it starts a pass for those waiting.
+        /// </summary>
+        public bool IsSleeping
+        {
+            get => isSleeping;
+            set
+            {
+                lock (msgs)
+                {
+                    isSleeping = value;
+                    StartToastPass("IsSleeping");
+                }
+            }
+        }
 
         public XamarinFormsDialogService(IDispatcherService dispatcherService, ILoadingService loadingService) :
             base(dispatcherService, loadingService)
@@ -37,45 +56,62 @@
             Message msg;
             lock (msgs)
             {
-                if (msgs.Count == 0)
+                // A sleeping app shows nothing; the IsSleeping setter starts a new pass on return.
+                if (isSleeping || msgs.Count == 0)
                 {
                     toastPassPending = false;
                     return;
                 }
 
-                // Only the newest message survives: if three toasts are queued, the first two are
-                // dropped and only the third is shown.
-                while (msgs.Count > 1)
-                    msgs.RemoveAt(0);
-
-                msg = msgs?.FirstOrDefault();
-            }
-
-            if (msg != null)
-            {
-                switch (msg.Type)
-                {
-                    case DialogMessageType.ErrorMessage:
-                        this.ShowToast(DialogMessageType.ErrorMessage, msg.Title, msg.Text, msg.TimeOutMilliseconds);
-                        break;
-
-                    case DialogMessageType.SuccessMessage:
-                        this.ShowToast(DialogMessageType.SuccessMessage, msg.Title, msg.Text, msg.TimeOutMilliseconds);
-                        break;
-
-                    case DialogMessageType.InformationMessage:
-                        this.ShowToast(DialogMessageType.InformationMessage, msg.Title, msg.Text, msg.TimeOutMilliseconds);
-                        break;
-                }
-
-                lock (msgs)
-                    msgs.Remove(msg);
-            }
-
-            // Waiting for the shown toast's own timeout keeps the next toast from replacing it
-            // early; once the list is empty, the next pass returns at the first check and the loop
-            // stops.
-            TaskUtils.DoActionDelayed(msg?.TimeOutMilliseconds ?? 0, ManageToasts, "ManageToasts");
+                // Taken off the list before it is shown, so a toast that fails is not tried again.
+                msg = msgs[0];
+                msgs.RemoveAt(0);
+            }
+
+            try
+            {
+                this.ShowToast(msg.Type, msg.Title, msg.Text, msg.TimeOutMilliseconds);
+            }
+            finally
+            {
+                // Waiting for the shown toast's own timeout keeps the next toast from replacing it
+                // early; once the list is empty, the next pass returns at the first check and the
+                // loop stops. Sits in finally so a failing ShowToast does not stall the queue.
+                TaskUtils.DoActionDelayed(msg.TimeOutMilliseconds, ManageToasts, "ManageToasts");
+            }
+        }
+
+        /// <summary>
+        /// Puts a message on the queue. The caller holds the lock on msgs.
+        /// </summary>
+        private static void EnqueueToast(Message msg)
+        {
+            // A newer message replaces a waiting success or information message, never an error.
+            msgs.RemoveAll(m => m.Type != DialogMessageType.ErrorMessage);
+
+            // An error that is already waiting keeps its place and is shown once, for the longer
+            // of the two timeouts.
+            var waiting = msgs.FirstOrDefault(m => m.IsRepeatedBy(msg));
+            if (waiting != null)
+            {
+                waiting.TimeOutMilliseconds = Math.Max(waiting.TimeOutMilliseconds, msg.TimeOutMilliseconds);
+                return;
+            }
+
+            msgs.Add(msg);
+        }
+
+        /// <summary>
+        /// Starts a pass unless one is pending, the app sleeps or nothing waits. The caller holds
+        /// the lock on msgs.
+        /// </summary>
+        private void StartToastPass(string caller)
+        {
+            if (toastPassPending || isSleeping || msgs.Count == 0)
+                return;
+
+            toastPassPending = true;
+            TaskUtils.DoAction(ManageToasts, caller);
         }
 
         private class Message
@@ -87,6 +123,11 @@
             public DialogMessageType Type { get; set; } = DialogMessageType.InformationMessage;
 
             public int TimeOutMilliseconds { get; set; } = 2000;
+
+            public bool IsRepeatedBy(Message other)
+            {
+                return Type == other.Type && Title == other.Title && Text == other.Text;
+            }
         }
 
         public override void ShowMessageAsync(DialogMessageSettings settings, int timeoutMilliseconds = 2000)
@@ -99,7 +140,7 @@
 
                     lock (msgs)
                     {
-                        msgs.Add(new Message
+                        EnqueueToast(new Message
                         {
                             Text = settings.Message,
                             Title = settings.Title,
@@ -108,12 +149,8 @@
                         });
 
                         // When no pass is pending, a pass is started now; otherwise the message
-                        // waits for the next scheduled pass.
-                        if (!toastPassPending)
-                        {
-                            toastPassPending = true;
-                            TaskUtils.DoAction(ManageToasts, "ShowMessageAsync");
-                        }
+                        // waits for the next scheduled pass, or for the app to wake up.
+                        StartToastPass("ShowMessageAsync");
                     }
                     break;
 
@@ -175,7 +212,7 @@
 
         /// <summary>
         /// Platform hook that ManageToasts calls for each toast, passing that message's own
-        /// timeout.
+        /// timeout, or the longest one when the same error was queued again while it waited.
         /// </summary>
         protected abstract void ShowToast(DialogMessageType messageType, string title, string message, int timeoutMillis = 2000);
 
